For a NAC zone in use, the property display always shows four rows, even when the zone has nothing to put in some of them. A zone without a label gives a caption with an empty value beside it, and a zone without a sub-number gets an address that ends in a stray dot, such as "3.". Both look like faults in the panel configuration. Rows with a blank value should not appear at all, and the address should read cleanly when there is no sub-number. Filled-in values, their texts and the row order must stay as they are.

GetProperties ends by returning a fixed array of four ElementProperty objects: signaling device, element count, address and label. Each Value is built from whatever GetPropertyValueAsString hands back, and nothing looks at it before it goes out. The array always has four entries, so a property that is not filled in still yields a row, with a caption on one side and nothing on the other.

The address has a related but different problem. It is composed as SiNumber, then a literal dot, then SubNumber, without regard to whether the second part exists. In C#, concatenating a null or empty string contributes nothing, so no error arises; the dot is simply left hanging. That makes the address wrong in a way a blank check on the finished value can never catch, because "3." is not blank. The two symptoms therefore need two separate decisions: one about the parts of the address and one about the finished rows.

Take a zone with SiNumber 3, SubNumber 1, a signaling device, an element count of 5 and the label "Hall". Today it gives four rows, with the address "3.1". After the change it gives the same four rows, in the same order, with the same texts. Now take a zone with SiNumber 3, an empty SubNumber, the same device and count, and an empty label. Today that gives four rows, the address reading "3." and the label row holding an empty string. After the change it gives three rows, the address reading "3" and no label row.

For the rows I keep the array of object initialisers and filter it afterwards. The alternative is a list with a condition around every Add, but that repeats the same test four times and buries the order of the rows among the conditions. With the array, the sequence can still be read from top to bottom, and one small predicate, HasValue, states the rule once. Where preserves the order of its source, so whatever remains appears in the sequence it has now.

I finish with ToArray instead of handing back the bare Where query. The method already returns a materialised array, and a deferred query would run the filter on every enumeration. The property reads would still happen up front either way, since the array is built first, but keeping a finished array means anything that counts or walks the result repeatedly sees the same kind of object as before. The declared return type stays IEnumerable of ElementProperty.

For the address I use a helper, FormatAddress, that reads both parts and adds the separator only when SubNumber has content. Trimming a trailing dot off the joined string would be shorter, but it repairs the result instead of expressing the rule, and it would also touch a sub-number that happened to end in a dot. The separator gets a named constant next to the logger field. The present comment explaining the address format sits in the signaling device entry, where it describes the wrong row, so its example moves to the documentation of the helper.

Blank means null, empty or whitespace only, which is why both checks use string.IsNullOrWhiteSpace. I deliberately do not treat "0" as blank. An element count of zero is information about the zone, and a sub-number of zero may be a legitimate address part, so "3.0" stays "3.0". I also do not trim values that do have content: a label with a leading space is shown exactly as it is stored. The file comment says that zones not in use produce no rows, and that behaviour is unaffected, because the filter only concerns rows built after that point.

The effect a caller can notice is that the sequence may now hold fewer than four items. Code that looks rows up by their caption copes as long as it accepts a missing one; code that picks the label by position would not. I think display code probably just enumerates the rows, but that still has to be checked before this goes in. The returns documentation and the comment at the top of the file both need to mention the omission, since "Returns all device properties" stops being accurate.

Tests should pin down the complete zone first: four rows in today's order with the address "3.1". Next comes a zone with an empty SubNumber, expecting exactly "3", and the same with a null and with a whitespace SubNumber. Then each of the signaling device, element count and label should be blanked in turn, expecting only that row to vanish while the others keep their order. A case with an element count of "0" should show that the row survives, and one with sub-number "0" should still give "3.0".

@@ -2,7 +2,8 @@
  * Turns an Flm420Nac NAC zone node into label/value rows for display: signaling device, element
  * count, address and label. It is registered as an IDeviceProperties implementation, which the
  * factory picks by matching the Ctn value. Nodes that are not NAC zones, or zones not in use,
- * produce no rows.
+ * produce no rows. A row whose value is blank is left out, and the address is shown without a
+ * separator when the zone has no sub-number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [RegisterAs(typeof(IDeviceProperties))]
     public class DevicePropertiesFlm420Nac : IDeviceProperties
     {
+        /// <summary>
+        /// Separates SiNumber and SubNumber in the displayed address.
+        /// </summary>
+        private const string AddressSeparator = ".";
+
         private readonly ILogger _logger;
 
         public DevicePropertiesFlm420Nac(ILogger logger)
@@ -37,7 +43,10 @@
         /// Gets all device properties for a specific CTN.
         /// </summary>
         /// <param name="childModuleNode">The child module configuration node.</param>
-        /// <returns>Returns all device properties.</returns> 
+        /// <returns>
+        /// Returns the device properties that have a value, in display order. Properties with a
+        /// blank value are left out.
+        /// </returns>
         public IEnumerable<ElementProperty> GetProperties(IConfigurationNode childModuleNode)
         {
             // The method is not an iterator, so a null node throws at call time, and the exception
@@ -56,12 +65,12 @@
                 return Enumerable.Empty<ElementProperty>();
             }
 
-            return new[]
+            // All rows are built first and filtered afterwards, so the order here is also the
+            // display order of the rows that remain.
+            var rows = new[]
             {
                 new ElementProperty
                 {
-                    // The address joins SiNumber and SubNumber with a dot, so SiNumber 3 and
-                    // SubNumber 1 give "3.1".
                     Label = Message.SignalingDevice,
                     Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NotificationDevice)
                 },
@@ -73,8 +82,7 @@
                 new ElementProperty
                 {
                     Label = Message.Address,
-                    Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." +
-                            childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber)
+                    Value = FormatAddress(childModuleNode)
                 },
                 new ElementProperty
                 {
@@ -82,6 +90,33 @@
                     Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label)
                 }
             };
+
+            return rows.Where(HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the displayed address of a zone from its SiNumber and SubNumber.
+        /// </summary>
+        /// <param name="zoneNode">The NAC zone configuration node.</param>
+        /// <returns>
+        /// Returns "3.1" for SiNumber 3 and SubNumber 1, and "3" when the SubNumber is blank.
+        /// </returns>
+        private static string FormatAddress(IConfigurationNode zoneNode)
+        {
+            var siNumber = zoneNode.GetPropertyValueAsString(DevicePropertyName.SiNumber);
+            var subNumber = zoneNode.GetPropertyValueAsString(DevicePropertyName.SubNumber);
+
+            return string.IsNullOrWhiteSpace(subNumber)
+                ? siNumber
+                : siNumber + AddressSeparator + subNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a row has something to display. A value of "0" counts as content.
+        /// </summary>
+        private static bool HasValue(ElementProperty row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Value);
         }
     }
 }
